The Sankey data node settings take any number for opacity and width, including values that can't describe a node: an opacity of 50 or -1, a negative width, NaN or infinity. The mistake then only surfaces later as a badly drawn chart, far from the line that caused it. Such values should be refused with a clear argument error where they are set. Valid values must keep working.

Opacity and Width on this builder both assign their argument straight to the container and return. Nothing compares the value with what the setting can mean. The comment on Width even promises that any numeric value is accepted, which invites a negative width, although a node can't be drawn narrower than nothing. Opacity says nothing about its scale, so someone thinking in percent can write Opacity(50) and get no hint that a fraction was expected.

The bad number sits in the settings object until the chart is rendered, and by then the configuring call is long finished. What the client does with it is outside these lines. Probably an opacity of 50 just looks fully opaque, and NaN or infinity is worse because JSON has no literal for either. In both cases the symptom shows up far from its cause, so the setter is the right place to catch it, while the wrong argument is still on the call stack.

I considered clamping instead of throwing. Clamping would turn Opacity(50) into 1 and Width(-20) into 0, which hides the mistake and draws something the caller never asked for. An ArgumentOutOfRangeException carrying the offending value says exactly what went wrong, and System already provides it. The check goes before the assignment, so a refused call leaves the container's earlier value in place. This does change behaviour for pages that pass such numbers today: they now fail during configuration. That is the intent, and the comments need to state the accepted ranges and the exception.

With the present lines, Opacity(50) stores 50 and Width(-20) stores -20. With the new ones both throw and nothing is stored, while Opacity(0.5) still stores 0.5 and Width(24) still stores 24. The limits themselves stay legal: opacity 0 and 1 are meaningful, and a width of 0 is degenerate but not contradictory, so I have no reason to refuse it. NaN needs care, because every ordered comparison with it is false, and a test written as value < 0 || value > 1 would let it through. I therefore negate the valid condition, which catches NaN without a separate call. Positive infinity passes value >= 0, so Width also needs an explicit infinity check. For Opacity the upper limit already excludes it.

The signatures and the returned builder stay as they are, so chained calls compile unchanged, and the node factory's Add, which simply hands back a new builder around a node, is unaffected. Tests should pin the accepted limits 0 and 1 for opacity and 0 for width, then the refusals: slightly below 0 and above 1 for opacity, a negative width, and NaN and both infinities for each. One more case should set a valid value, attempt a bad one, and confirm that the valid value survives.

@@ -52,10 +52,20 @@
         }
 
         /// <summary>
-        /// Sets the opacity of the node.
+        /// Sets the opacity of the node.<br/><br/>
+        /// <strong>Accepted values:</strong> a number from 0 (transparent) to 1 (opaque)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
         public SankeyDataSettingsNodeBuilder Opacity(double value)
         {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The node opacity must be between 0 and 1.");
+            }
+
             container.Opacity = value;
             return this;
         }
@@ -71,10 +81,19 @@
 
         /// <summary>
         /// Sets the width of the node.<br/><br/>
-        /// <strong>Accepted values:</strong> any numeric value
+        /// <strong>Accepted values:</strong> any finite number that is not negative
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public SankeyDataSettingsNodeBuilder Width(double value)
         {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The node width must be a finite number that is not negative.");
+            }
+
             container.Width = value;
             return this;
         }
